When two setups do not match, ModelSetup only answers false, and a failed Clone only says that the copy is not equal to the original. Nobody can tell which part is responsible without stepping through the checks. Callers should be able to ask which parts differ, and get all of them, under both the full comparison and the one with exclusions. Asking about a null setup should be an error. The Clone failure message should also name the differing parts. The results of both existing comparisons must stay as they are.

A setup is compared part by part, and the present checks throw away the one thing they learn on the way. Each check in Equals and in EqualsWithoutExclusions knows exactly which part it is looking at, and then returns a bare false. By the time the caller has the answer, a changed display and a changed device list look the same.

Clone suffers most from this. It ends by comparing the copy with the original and throws InvalidOperationException with the text "Cloned setup is not equal to original." That check exists to catch a section whose own Clone loses a value, so the useful fact is which section that is. The message leaves it out, and whoever meets it has to repeat the comparisons by hand.

What I want is one walk over the compared parts that yields a name whenever a part differs. The boolean comparisons then ask whether the walk yields anything, and the new report collects everything it yields. With a single source for both, the yes or no answer and the list cannot drift apart when somebody adds another section later.

The obvious alternative is to leave the checks alone and write a second method beside them that repeats the conditions and fills a list. That is less disturbance today, but it leaves two sets of conditions to keep in step, and a section added to only one of them gives a report that contradicts Equals. Diffing the XML text is another route, but it would show fields that the comparison deliberately ignores and could not honour the exclusion rule for GeneralDisplay.

I make the walk an iterator because laziness matters here. The present Equals stops at the first difference: if GeneralDisplay differs, SoftwareInformation is never compared. Calling Any on a lazy sequence keeps that, since it asks only for the first name. Had the walk built a full list every time, Equals would do more work on unequal setups, and it could reach a null section that it never touches today.

Order has to hold for the same reason. The full comparison checks GeneralDisplay, SoftwareInformation, Cursors, SaveFileName, Ascan, Specimen, EncoderPresetSetup and DeviceSetups, in that sequence. FindDifferingSections keeps it, so Equals fails or throws at the same point as before. The names are the field names as they stand, which makes an entry easy to trace back to the data.

The two modes differ in only two places, so a bool parameter is enough. With exclusions, GeneralDisplay goes through its own EqualsWithExclusions and SoftwareInformation is not looked at; without them, both use plain Equals. The other six checks are common to both. EqualsWithExclusions today gets its short circuit from the && operator, and Any gives the same effect: the common checks run only if the display compare finds nothing.

Take two setups that differ in Ascan and in DeviceSetups and match elsewhere. At present Equals returns false at the Ascan check and says nothing more. Under the new lines Equals still returns false at that same check, while GetDifferences returns a list of two entries, Ascan and DeviceSetups, in that order. If the setups differ only in SoftwareInformation, Equals returns false and EqualsWithExclusions returns true, exactly as now; GetDifferences gives one entry and GetDifferencesWithExclusions gives an empty list.

For Clone, suppose the copy of Specimen comes back with one compared value missing. The exception today carries only the general sentence. With the new lines it keeps that sentence first and continues with "Differing sections: Specimen." The exception type does not change, and neither does the condition for throwing. Only code that matches the whole message text exactly would notice, and I think that is unlikely enough to accept for the gain.

Null needs a decision. Equals and EqualsWithExclusions answer false for a null argument, and they keep their own guards for that. A list has no good equivalent: an empty one would claim that nothing differs, and a list of every part would be an invention. So the walk throws ArgumentNullException. Although an iterator body runs late, both public methods call ToList straight away, so the exception surfaces in the call that made the mistake. The comparison with the same instance ends the walk at once and gives an empty list, in agreement with Equals returning true.

There is one real difference between asking for a yes or no and asking for everything. A null section on this instance throws a NullReferenceException when it is reached, and the full report reaches every section even when an earlier one already differs. Equals might return false on a setup where the report throws. I prefer to state that in the comment on GetDifferences rather than treat null sections as ordinary differences, because that would be a different rule from the one Equals follows. In Clone this hardly matters, since cloning a null section such as Specimen already fails before the check is reached.

Version, CreationVersion, FileTraceability and GeoCoordinate take no part in the comparison, and I keep them out of the report too. Listing them would make the report non-empty for setups that Equals calls equal, and then Clone could not rely on an empty list as its test. The comments on the report say that it follows Equals, which carries that rule along. The opening description of the class also has to change, since it speaks of private shared checks and of Clone using Equals.

The saved form is not affected. The class is an XML root object, and XmlSerializer writes public fields and properties, not methods, so methods that return lists add nothing to the output. This is also why I expose methods and not a property. Nested sections depend on ModelSetup.DoublePrecision for their approximate comparisons, and that constant has no part in this work. I return a plain List of strings because the names are meant for reading, and a separate type for each difference would be more than the need calls for.

Tests should pin down the agreement first: for each compared part, change it alone and check that Equals is false and that GetDifferences returns exactly that name, then repeat with the exclusion pair, where SoftwareInformation must give true and an empty list. One case should change two parts and check both names and their order. Others should cover the same instance, a null argument to all four methods, and setups that differ only in Version. The Clone message is harder to reach, because it needs a section whose Clone is faulty; a normal Clone that still succeeds is the minimum to check there.

@@ -1,10 +1,10 @@
 /*
  * Holds the whole saved setup as an XML root object whose nested sections each have their own
- * Equals and Clone. Two comparisons are offered. Equals checks GeneralDisplay and
- * SoftwareInformation and then the private shared checks. EqualsWithExclusions uses
- * GeneralDisplay's own exclusion compare, skips SoftwareInformation, and then runs the same shared
- * checks. Clone copies every section and then uses Equals to confirm the copy matches before
- * returning it.
+ * Equals and Clone. Two comparisons are offered, and both read from one private walk over the
+ * sections. Equals covers every compared section. EqualsWithExclusions uses GeneralDisplay's own
+ * exclusion compare and skips SoftwareInformation. GetDifferences and GetDifferencesWithExclusions
+ * name the sections on which each comparison fails. Clone copies every section and then uses
+ * GetDifferences to confirm the copy matches before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
         /// Version, CreationVersion, FileTraceability and GeoCoordinate take no part in this
         /// comparison, so setups that differ only in those fields compare equal. A null section on
         /// this instance throws a NullReferenceException when its Equals is called.
+        /// GetDifferences tells which sections make this comparison fail.
         /// </summary>
         public bool Equals(ModelSetup other)
         {
@@ -59,92 +60,87 @@
                 return true;
             }
             
+            // Any asks for the first difference only, so the sections after it are not compared.
+            return !FindDifferingSections(other, false).Any();
+        }
+
+        public bool EqualsWithExclusions(ModelSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            
+            return !FindDifferingSections(other, true).Any();
+        }
+
+        /// <summary>
+        /// Walks the compared sections and yields the field name of each one that differs. The walk
+        /// is lazy, so a caller that stops at the first name leaves later sections uncompared.
+        /// </summary>
+        private IEnumerable<string> FindDifferingSections(ModelSetup other, bool withExclusions)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                yield break;
+            }
+
             // Test all property that have changed from last version first
-            if (!GeneralDisplay.Equals(other.GeneralDisplay))
-            {
-                return false;
+            bool sameDisplay = withExclusions
+                ? GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay)
+                : GeneralDisplay.Equals(other.GeneralDisplay);
+            if (!sameDisplay)
+            {
+                yield return "GeneralDisplay";
             }
 
             // Test property for troubleshooting
-            if (!SoftwareInformation.Equals(other.SoftwareInformation))
-            {
-                return false;
-            }
-
-            if (!EqualsWithoutExclusions(other))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool EqualsWithExclusions(ModelSetup other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            
-            // && short-circuits, so the shared checks run only after the GeneralDisplay exclusion
-            // compare passes.
-            return GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay) && EqualsWithoutExclusions(other);
-        }
-
-        /// <summary>
-        /// Runs the checks that both public comparisons share and returns false at the first
-        /// section that differs.
-        /// </summary>
-        private bool EqualsWithoutExclusions(ModelSetup other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
+            if (!withExclusions && !SoftwareInformation.Equals(other.SoftwareInformation))
+            {
+                yield return "SoftwareInformation";
             }
 
             // Model section to test
             if (!Cursors.Equals(other.Cursors))
             {
-                return false;
+                yield return "Cursors";
             }
 
             // String == is an ordinal compare in which two null names count as equal.
             if (SaveFileName != other.SaveFileName)
             {
-                return false;
+                yield return "SaveFileName";
             }
 
             if (!Ascan.Equals(other.Ascan))
             {
-                return false;
+                yield return "Ascan";
             }
 
             if (!Specimen.Equals(other.Specimen))
             {
-                return false;
+                yield return "Specimen";
             }
 
             if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup))
             {
-                return false;
+                yield return "EncoderPresetSetup";
             }
 
             if (!Utils.AreListEquals(DeviceSetups, other.DeviceSetups))
             {
-                return false;
-            }
-
-            return true;
+                yield return "DeviceSetups";
+            }
         }
 
         public override bool Equals(object other)
@@ -168,6 +164,24 @@
             XmlSerializer xs = new XmlSerializer(typeof(ModelSetup));
             xs.Serialize(sw, this);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Names every section on which Equals finds a difference, in the order Equals checks them,
+        /// and returns an empty list for equal setups. All sections are checked, so a null section
+        /// on this instance throws even when an earlier section already differs.
+        /// </summary>
+        public List<string> GetDifferences(ModelSetup other)
+        {
+            return FindDifferingSections(other, false).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetDifferences, but follows the rules of EqualsWithExclusions.
+        /// </summary>
+        public List<string> GetDifferencesWithExclusions(ModelSetup other)
+        {
+            return FindDifferingSections(other, true).ToList();
         }
 
         public ModelSetup Clone()
@@ -190,11 +204,12 @@
                 DeviceSetups = Utils.CloneList(DeviceSetups),
             };
 
-            // The copy is checked with the full Equals, so any section whose Clone loses a
-            // compared value makes this throw InvalidOperationException.
-            if (!Equals(modelSetup))
-            {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+            // The copy is checked under the rules of the full Equals, so any section whose Clone
+            // loses a compared value makes this throw InvalidOperationException with its name.
+            var differences = GetDifferences(modelSetup);
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing sections: " + string.Join(", ", differences) + ".");
             }
             return modelSetup;
         }
